The live events screen does not follow the event while it is open. If the countdown runs out, or the manager stops reporting an active event, the screen still offers Collect and still sends the claim. If it opens with no active event, it never notices one starting. A refresh during a reward preview returns to the grid but leaves the preview's back prompts up.

Once an event is over, nothing should be claimable, rewards should stay previewable, a late claim should show the usual claim error, and prefabs should be able to bind to that state. A newly active event should appear without reopening the screen, and prompts should always match the view.

The screen treats the active event as something it reads once and then trusts. OnEnable asks the manager for the active event, and when the answer is null it returns before attaching anything. OnRemainTimeFinish removes its own subscription and does nothing else. OnLiveEventUpdated returns when the manager has no active event. Each of the three moments where the event's lifetime matters is therefore noticed and then dropped.

The visible consequence is the Collect prompt. UpdateNavPrompts picks it purely from option.IsNextToBeClaimed, and TryClaimOrPreviewMilestone collects on the same condition. Neither looks at whether the event is still running. OnMilestoneRewardClaimedEvent then reads the active event again and hands whatever it gets to ClaimLiveEventMilestoneReward, including null. How the manager treats a null event still has to be checked, but this screen should not be asking that question in the first place.

The early return in OnEnable has the opposite effect. If the screen is enabled while no event is active, the OnLiveEventUpdate handler is never attached, so an event that starts a minute later goes unseen until the screen is disabled and enabled again. The menu builder instantiates this screen and then calls SetData(null), which SetData ignores because null is not LiveEventData, so nothing on that path fills the gap either.

There is a quieter fault in the refresh path. SetData sets IsMilestoneRewardPreviewActive to false, yet OnLiveEventUpdated does not rebuild the prompts afterwards. With a preview open, the player is put back on the grid while the prompts are still the preview's Back and TouchBack, both bound to SetDefaultView. That belongs to the same problem: the screen changes state on a manager update, and its prompts do not follow.

I want one explicit piece of state for this: IsEventClosed, a bindable property with a private setter. It becomes true when the countdown finishes or when the manager has no active event, and SetData turns it false again when real event data arrives. It raises on every assignment, in the same style as the neighbouring string and preview properties. Prefabs can bind to it for an ended label or a greyed grid, and the screen uses it for its own decisions.

The alternative I considered is sending the player straight to the main menu when the event ends, since SwitchToMainMenuScreen is already at hand for TouchBack. I decide against it because the end can arrive while a reward popup is up or a preview is being looked at, and pulling the screen away then is jarring. It would also do nothing for an event that starts while the screen is open. Staying put and withdrawing only the claim is gentler and covers both directions.

OnEnable and the manager update need exactly the same decision, so both go through ApplyActiveLiveEvent. With an event it attaches the countdown handler, calls SetData and refreshes the prompts; without one it closes the event. The milestone and update handlers are then registered on every enable, whether or not an event exists. The existing order holds: the screen's state is settled first and the handlers are attached after it.

The countdown subscription needs some care, because OnRemainTimeFinish removes itself when it runs. After a finish, a later event would have no handler unless it is attached again, while a plain update must not attach it twice. Removing and then adding it in ApplyActiveLiveEvent leaves exactly one subscription in both cases. I keep this out of SetData, which is public and could be called while the screen is disabled, where a subscription would outlive its pairing.

Order inside SetData matters too. The closed state is cleared just before SetExpirationTime, because the timer may report an already passed expiry immediately, and that report has to win. If the manager still returns an event whose time has run out, the refresh reopens it and the timer probably closes it again. I accept that brief window, since it also lets an event with an extended expiry come back to life naturally.

Take a next-to-claim milestone highlighted when the countdown reaches its end. Under the present lines the handler unsubscribes, the prompt stays Collect, and pressing it calls option.CollectReward(). Under the new lines IsEventClosed becomes true, CanClaim returns false for that option, and the prompt is rebuilt as Preview. Pressing it falls through to the second branch and opens the preview if RewardItemData is not null. An open preview needs no change at that moment, because its prompts only lead back to the grid.

Now take an update carrying an active event while a preview is open and the screen has focus. At present IsMilestoneRewardPreviewActive goes from true to false and the prompts remain Back and TouchBack for a preview that is gone. With the new lines the same reset happens and then UpdateNavPrompts runs, so the grid gets Collect or Preview according to the highlighted option, plus a TouchBack that returns to the main menu.

Rebuilding prompts from background events raises a focus question. A manager update can arrive while a popup sits on top, and raising NavPromptChanged then would overwrite the popup's prompts with ours. I therefore record focus in OnGainFocus and OnLoseFocus and refresh only while the screen holds it. Nothing is lost by skipping, because OnGainFocus already rebuilds the prompts. The highlight handler keeps calling UpdateNavPrompts directly, as it does now.

A claim event can still reach the screen after the end, for example one raised in the same frame as the expiry. OnMilestoneRewardClaimedEvent closes the event itself if the manager has none, and for a closed event it goes to OnClaimLiveEventMilestoneRewardError, the same failure route the manager call is given, without contacting the manager. The player gets an answer instead of silence. A claim already sent before the end keeps its callbacks, so its success still starts the reward popup.

Tests should pin down these transitions: countdown finish with a claimable option highlighted gives Preview and no collect; enabling with no active event followed by an update with one fills the screen and clears IsEventClosed; an update during a preview yields grid prompts when focused and no prompt event when not. Two more are worth having: a claim event after closing reaches the error path and never the manager, and a finish, a new event and a second finish close the screen twice, which proves the countdown handler is attached again.

@@ -47,10 +47,27 @@
         private MainMenuManager _mainMenuManager = default;
 
         /// <summary>
-        /// Assigned only in SetData. OnEnable declares a local of the same name that shadows this
-        /// field.
+        /// Assigned only in SetData, so the last event shown is kept after it has closed.
         /// </summary>
         private LiveEventData _liveEventData = default;
+
+        /// <summary>
+        /// Set between OnGainFocus and OnLoseFocus, so that background updates don't replace the nav
+        /// prompts of whatever is on top of this screen.
+        /// </summary>
+        private bool _isScreenFocused = false;
+
+        private bool _isEventClosed;
+
+        /// <summary>
+        /// True once the countdown has finished or the manager has no active event. Rewards can
+        /// still be previewed then, but not claimed. SetData clears it when event data arrives.
+        /// </summary>
+        public bool IsEventClosed
+        {
+            get { return _isEventClosed; }
+            private set { _isEventClosed = value; RaisePropertyChanged(nameof(IsEventClosed)); }
+        }
 
         private string _backgroundImageDLCId;
         public string BackgroundImageDLCId
@@ -163,20 +180,13 @@
         }
 
         /// <summary>
-        /// With no active event this returns before any subscription or SetData call, so nothing is
-        /// registered for that enable. Otherwise the screen is filled first, and only then are the
-        /// milestone and update handlers attached.
+        /// The screen is brought in line with the active event first, and only then are the
+        /// milestone and update handlers attached. They are attached without an active event too,
+        /// so an event that starts while the screen is open is picked up.
         /// </summary>
         private void OnEnable()
         {
-            var _liveEventData = Singleton<LiveEventsManager>.Instance.GetActiveLiveEvent();
-            if (_liveEventData == null)
-            {
-                return;
-            }
-            _remainingTimeViewModel.OnRemainingTimeFinish += OnRemainTimeFinish;
-
-            SetData(_liveEventData);
+            ApplyActiveLiveEvent();
 
             Broadcaster.Instance.Register<MilestoneRewardClaimedEvent>(OnMilestoneRewardClaimedEvent);
             Broadcaster.Instance.Register<MilestoneRewardSelectedGridOptionEvent>(OnMilestoneRewardSelected);
@@ -192,14 +202,15 @@
         {
             base.OnGainFocus();
             Singleton<RewiredManager>.Instance.SetActiveMap(RewiredManager.MenuControlMap);
+            _isScreenFocused = true;
             UpdateNavPrompts();
         }
 
         /// <summary>
         /// Outside preview, the highlighted option picks the prompt: Collect when it is next to be
-        /// claimed, Preview otherwise. Both prompts call the same handler, which decides again for
-        /// itself. Touch-back returns to the main menu. Inside preview, both back prompts close the
-        /// preview instead.
+        /// claimed and the event is still open, Preview otherwise. Both prompts call the same
+        /// handler, which decides again for itself. Touch-back returns to the main menu. Inside
+        /// preview, both back prompts close the preview instead.
         /// </summary>
         private void UpdateNavPrompts()
         {
@@ -207,7 +218,7 @@
             if (!IsMilestoneRewardPreviewActive)
             {
                 var highlightedOption = _rewardGrid.HighlightedOption;
-                if (highlightedOption != null && highlightedOption.TryGetComponent<LiveEventsContainerViewModel>(out var option) && option.IsNextToBeClaimed)
+                if (highlightedOption != null && highlightedOption.TryGetComponent<LiveEventsContainerViewModel>(out var option) && CanClaim(option))
                 {
                     prompts.Add(NavPrompt.Collect, TryClaimOrPreviewHighlightedMilestone);
                 }
@@ -234,6 +245,7 @@
         public override void OnLoseFocus()
         {
             base.OnLoseFocus();
+            _isScreenFocused = false;
             Singleton<RewiredManager>.Instance.RestorePreviousMapState();
             Broadcaster.Instance.RaiseEvent(new NavPromptChanged());
         }
@@ -265,12 +277,44 @@
         }
 
         /// <summary>
-        /// This only unsubscribes itself, so the timer's finish callback is handled at most once
-        /// per enable.
+        /// Unsubscribes itself, so the timer's finish callback is handled at most once each time
+        /// the active event is applied, and closes the event on this screen.
         /// </summary>
         private void OnRemainTimeFinish()
         {
             _remainingTimeViewModel.OnRemainingTimeFinish -= OnRemainTimeFinish;
+            CloseLiveEvent();
+        }
+
+        /// <summary>
+        /// Withdraws claiming but leaves the last event data and any open preview in place. Closing
+        /// an event that is already closed does nothing.
+        /// </summary>
+        private void CloseLiveEvent()
+        {
+            if (IsEventClosed)
+            {
+                return;
+            }
+
+            IsEventClosed = true;
+            RefreshNavPromptsIfFocused();
+        }
+
+        private bool CanClaim(LiveEventsContainerViewModel option)
+        {
+            return !IsEventClosed && option.IsNextToBeClaimed;
+        }
+
+        /// <summary>
+        /// Without focus nothing is sent, because OnGainFocus rebuilds the prompts anyway.
+        /// </summary>
+        private void RefreshNavPromptsIfFocused()
+        {
+            if (_isScreenFocused)
+            {
+                UpdateNavPrompts();
+            }
         }
 
         /// <summary>
@@ -292,6 +336,8 @@
             BackgroundImageDLCId = _liveEventData.DataCMS.BackgroundImage.Id;
             PromotionalImageDLCId = _liveEventData.DataCMS.PromotionalImage.Id;
 
+            // Cleared before the timer is set, so a finish reported straight away still closes the event.
+            IsEventClosed = false;
             _remainingTimeViewModel.SetExpirationTime(_liveEventData.GetExpirationTime());
 
             IsMilestoneRewardPreviewActive = false;
@@ -300,17 +346,33 @@
         }
 
         /// <summary>
-        /// The active event is re-read on each manager update. When no event is active, the screen
-        /// keeps the last data it was given.
+        /// The active event is re-read on each manager update.
         /// </summary>
         private void OnLiveEventUpdated()
         {
-            LiveEventData liveEventData = Singleton<LiveEventsManager>.Instance.GetActiveLiveEvent();
-            if (liveEventData == null)
-            {
+            ApplyActiveLiveEvent();
+        }
+
+        /// <summary>
+        /// Shows the manager's active event, or closes the screen's event when there is none, in
+        /// which case the last data stays. The timer handler is removed before it is added, so it is
+        /// attached exactly once whether or not it has already fired. SetData leaves the preview, so
+        /// the prompts are refreshed after it.
+        /// </summary>
+        private void ApplyActiveLiveEvent()
+        {
+            LiveEventData activeEvent = Singleton<LiveEventsManager>.Instance.GetActiveLiveEvent();
+            if (activeEvent == null)
+            {
+                CloseLiveEvent();
                 return;
             }
-            SetData(liveEventData);
+
+            _remainingTimeViewModel.OnRemainingTimeFinish -= OnRemainTimeFinish;
+            _remainingTimeViewModel.OnRemainingTimeFinish += OnRemainTimeFinish;
+
+            SetData(activeEvent);
+            RefreshNavPromptsIfFocused();
         }
 
         public void SetPlinthController(PlinthController plinthController)
@@ -321,11 +383,22 @@
         /// <summary>
         /// The manager claim carries the event's required XP and milestone index. The popup
         /// coroutine starts only in the success callback, with EquipReward as the popup's equip
-        /// callback. A failure shows the generic claim-error modal instead.
+        /// callback. A failure shows the generic claim-error modal instead, and so does a claim that
+        /// arrives after the event has closed, which never reaches the manager.
         /// </summary>
         private void OnMilestoneRewardClaimedEvent(MilestoneRewardClaimedEvent evt)
         {
             LiveEventData liveEvent = Singleton<LiveEventsManager>.Instance.GetActiveLiveEvent();
+            if (liveEvent == null)
+            {
+                CloseLiveEvent();
+            }
+
+            if (IsEventClosed)
+            {
+                OnClaimLiveEventMilestoneRewardError(new InvalidOperationException("The live event has already ended."));
+                return;
+            }
             
             Singleton<LiveEventsManager>.Instance.ClaimLiveEventMilestoneReward(liveEvent, evt.XpRequired, evt.MilestoneIndex, true, () =>
             {
@@ -434,7 +507,7 @@
         {
             if (gridOption.TryGetComponent<LiveEventsContainerViewModel>(out var option))
             {
-                if (option.IsNextToBeClaimed)
+                if (CanClaim(option))
                 {
                     option.CollectReward();
                 }
